On the sell request types, a value such as SSRNumber, STD or SellBy goes on the wire only if its matching Specified flag is also set by hand. Miss one flag and the value is silently dropped, so the service gets a request different from the one the code built. Any optional value that has been assigned should be sent, including false, zero or the first enum member. Values never assigned must stay out, and clearing the flag after assigning must still withhold a value. Member names and element order must not change.

The optional members of the sell request types come in pairs: a value, and a bool of the same name ending in Specified with XmlIgnore on it. XmlSerializer looks at the second to decide whether to write the first. In the present lines both halves are plain auto-properties, so nothing ties them together, and assigning the value has no effect on the flag.

That gap is the fault. The comment beside CancelFirstSSR says it outright: setting it to true while CancelFirstSSRSpecified stays false sends nothing, and the service gets no value. There is no exception and no warning, and the object looks right in a debugger. Only the outgoing XML shows that the value is missing.

Ten members have this shape: SellBy on SellRequestData, three on SSRRequest (CancelFirstSSR, SSRFeeForceWaiveOnSell and SellSSRMode), STD on SegmentSSRRequest, and five on PaxSSR (State, PassengerNumber, SSRNumber, SSRValue and IsInServiceBundle). One passenger SSR therefore needs five flags remembered alongside its five values. I want to treat all ten alike, because a type where some values flag themselves and others do not would be worse than what is there.

Take a PaxSSR where the code sets SSRCode, SSRNumber = 1 and SSRValue = 0 and touches no flag. Today SSRNumberSpecified and SSRValueSpecified are both false, so the serializer writes the SSRCode element and neither number. With the setters raising the flags, the same three assignments leave both flags true, and the XML carries SSRNumber with 1 and SSRValue with 0.

Take also a SegmentSSRRequest whose STD is assigned a departure time and nothing more. At present the segment goes out with its flight designator and stations but no STD element, which is hard to tell apart from a segment that was never given a time. Under the new lines, assigning STD makes STDSpecified true and the element is written with that time.

The simplest cure is for each value's setter to store the value and then set its flag to true. That needs a private backing field per member and a written-out property in place of the auto-property. XmlSerializer only deals with public members, so the private fields add nothing to the XML.

I considered making the values nullable and dropping the flags. That changes the public type of every one of these members, breaks any code that sets the flags, and changes how an absent value is represented in XML unless more attributes are added. Turning the flags into computed, read-only properties is no better, since it takes away the ability to set them at all. Keeping both halves public and settable is the compatible route.

The setter has to raise the flag unconditionally. It would be tempting to raise it only when the value differs from the default, but the defaults are meaningful here. An explicit false for CancelFirstSSR, a zero SSRValue or passenger number 0 is information for the service, and so is the first member of an enum. Callers in the program do assign such values: the sell code sets CancelFirstSSR and SSRFeeForceWaiveOnSell to false and SSRValue to 0.

Order of assignment now matters in one direction. Code that sets the value and then sets the flag to true gets exactly what it gets today, and so does code that sets the flag to true first. Code that assigns a value and then sets the flag to false still withholds it, because the flag stays an ordinary settable property and the last write wins. Only code that clears the flag first and assigns afterwards ends up with a different result.

The other visible difference is code that assigns a value and never touches the flag. Its requests will now contain an element they lacked before, which is the purpose of the change. It is still worth searching the callers for any place that assigns one of the ten without its flag, so that the extra element is expected when it appears. I expect most of them set the flags too, but that has to be checked.

Copying between objects deserves a thought as well. Writing b.SSRValue = a.SSRValue marks the value on b even if a never had it marked, since the setter cannot know where the value came from. Code that wants to carry the unset state across has to copy the flag after the value. That is the same last-write rule, so I do not see a need for anything special.

Element order must not shift, because a SOAP service may be strict about sequence. The public members stay in their present order, with each property written out where its auto-property stands and each flag still after its value. The names, types and XmlIgnore attributes stay as they are, so the only wire difference is the presence of values that were assigned and formerly dropped.

Four comments describe the old behaviour and need attention. The one under CancelFirstSSR becomes plainly false. The ones on SellBy, STD and the three shorts would mislead by leaving out that assignment raises the flag. The SellBy comment is the natural place to explain the rule, including how to withhold a value, and the others can be brief.

A test can work on the serializer alone, without a service. It should serialize a PaxSSR with only SSRNumber = 1 and SSRValue = 0 assigned and expect both elements, with State, PassengerNumber and IsInServiceBundle absent. It should also check that a fresh object writes none of the optional elements, that clearing a flag after assignment removes the element, and that all ten members raise their own flag. That last check matters most, since ten near-identical setters are an easy place to name the wrong flag.

@@ -68,11 +68,21 @@
 
     public class SellRequestData
     {
-        public SellBy SellBy { get; set; }
+        private SellBy sellBy;
+        public SellBy SellBy
+        {
+            get { return sellBy; }
+            set
+            {
+                sellBy = value;
+                SellBySpecified = true;
+            }
+        }
         /// <summary>
         /// This follows XmlSerializer's Specified pattern: SellBy is written only when
-        /// SellBySpecified is true, and XmlIgnore keeps the flag itself off the wire. Leaving the
-        /// flag false sends no SellBy at all, whatever value the property holds.
+        /// SellBySpecified is true, and XmlIgnore keeps the flag itself off the wire. Assigning
+        /// SellBy sets the flag, whatever the value, so an assigned value is always sent. Setting
+        /// the flag back to false after the assignment sends no SellBy at all.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public bool SellBySpecified { get; set; }
         public SellSSR SellSSR { get; set; }
@@ -87,24 +97,62 @@
     {
         public SegmentSSRRequest[] SegmentSSRRequests { get; set; }
         public string CurrencyCode { get; set; }
-        public bool CancelFirstSSR { get; set; }
-        /// <summary>
-        /// Same pattern: CancelFirstSSR = true with CancelFirstSSRSpecified left false is not sent,
-        /// so the service gets no value for it.
+        private bool cancelFirstSSR;
+        public bool CancelFirstSSR
+        {
+            get { return cancelFirstSSR; }
+            set
+            {
+                cancelFirstSSR = value;
+                CancelFirstSSRSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Same pattern: assigning CancelFirstSSR sets the flag, so an explicit false is sent too,
+        /// and the service gets no value only when the property was never assigned or the flag was
+        /// cleared afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public bool CancelFirstSSRSpecified { get; set; }
-        public bool SSRFeeForceWaiveOnSell { get; set; }
+        private bool ssrFeeForceWaiveOnSell;
+        public bool SSRFeeForceWaiveOnSell
+        {
+            get { return ssrFeeForceWaiveOnSell; }
+            set
+            {
+                ssrFeeForceWaiveOnSell = value;
+                SSRFeeForceWaiveOnSellSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore] public bool SSRFeeForceWaiveOnSellSpecified { get; set; }
-        public SellSSRMode SellSSRMode { get; set; }
+        private SellSSRMode sellSSRMode;
+        public SellSSRMode SellSSRMode
+        {
+            get { return sellSSRMode; }
+            set
+            {
+                sellSSRMode = value;
+                SellSSRModeSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore] public bool SellSSRModeSpecified { get; set; }
     }
 
     public class SegmentSSRRequest
     {
         public FlightDesignator FlightDesignator { get; set; }
-        public DateTime STD { get; set; }
-        /// <summary>
-        /// STD uses the same flag, and without it the segment goes out with no STD element.
+        private DateTime std;
+        public DateTime STD
+        {
+            get { return std; }
+            set
+            {
+                std = value;
+                STDSpecified = true;
+            }
+        }
+        /// <summary>
+        /// STD uses the same flag, set by assigning STD, and without it the segment goes out with
+        /// no STD element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public bool STDSpecified { get; set; }
         public string DepartureStation { get; set; }
@@ -120,23 +168,68 @@
 
     public class PaxSSR
     {
-        public MessageState State { get; set; }
+        private MessageState state;
+        public MessageState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                StateSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore] public bool StateSpecified { get; set; }
         public string ActionStatusCode { get; set; }
         public string ArrivalStation { get; set; }
         public string DepartureStation { get; set; }
         /// <summary>
         /// PassengerNumber, SSRNumber and SSRValue are shorts, each sent only when its own
-        /// Specified flag is set.
-        /// </summary>
-        public short PassengerNumber { get; set; }
+        /// Specified flag is set. Assigning the value sets that flag, zero included.
+        /// </summary>
+        public short PassengerNumber
+        {
+            get { return passengerNumber; }
+            set
+            {
+                passengerNumber = value;
+                PassengerNumberSpecified = true;
+            }
+        }
+        private short passengerNumber;
         [System.Xml.Serialization.XmlIgnore] public bool PassengerNumberSpecified { get; set; }
         public string SSRCode { get; set; }
-        public short SSRNumber { get; set; }
+        private short ssrNumber;
+        public short SSRNumber
+        {
+            get { return ssrNumber; }
+            set
+            {
+                ssrNumber = value;
+                SSRNumberSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore] public bool SSRNumberSpecified { get; set; }
-        public short SSRValue { get; set; }
+        private short ssrValue;
+        public short SSRValue
+        {
+            get { return ssrValue; }
+            set
+            {
+                ssrValue = value;
+                SSRValueSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore] public bool SSRValueSpecified { get; set; }
-        public bool IsInServiceBundle { get; set; }
+        private bool isInServiceBundle;
+        public bool IsInServiceBundle
+        {
+            get { return isInServiceBundle; }
+            set
+            {
+                isInServiceBundle = value;
+                IsInServiceBundleSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore] public bool IsInServiceBundleSpecified { get; set; }
     }
 
